The voucher print window does not cope with failure. If no row was handed to it, if the detail procedure gives back no table, or if loading, preview, printing or PDF export throws, the exception escapes the event handler and the user is not told which step failed. Please have the window show a readable message in the program's language, with the underlying cause, and stay open so the action can be tried again. Missing detail should name the voucher. Export should not run before data has loaded. Successful preview and printing must still close the window.

The window fetches its data in two places, once in Form_Loaded and again at the start of In, and both do it with the same bare statement: GridSearch.DSource is assigned from GetData(Rows[0]["stt_rec"]). Nothing around either statement catches anything. The preview call V_Xem, the print call V_In and the export call V_XuatPdf are equally bare. Whatever any of them throws leaves a WPF event handler, and what the user sees then depends on some application-wide handler, which probably knows nothing about which step was under way.

The first weak spot is the row array. The comment on _selectedRows says it must hold a row before the form loads, but nothing enforces that. With Rows left null, Rows[0] raises a NullReferenceException; with an empty array it raises an IndexOutOfRangeException. Neither says that no voucher was selected. Similar modules in the program set Rows from their own start-up code, so the array comes from outside this window and this is the right place to check it.

The second weak spot is in GetData. It runs the COVVPBCPK_F7 procedure and goes straight to ds0.Tables[0]. Sql.ExcuteReader probably deals with some database errors itself and may then hand back null or an empty set; I still have to check that, but the code should cope with both. Take a voucher with stt_rec "A001" for which no result set comes back. Today ds0.Tables[0] throws an IndexOutOfRangeException about table 0, which mentions neither the voucher nor the procedure. With the check in place GetData throws an InvalidOperationException reading "COVVPBCPK_F7 returned no detail table for stt_rec A001.", and the window shows it under the line "The voucher detail could not be loaded."

I want one small helper that runs an action, catches what it throws, shows a message and returns whether it worked. The alternative is a try and catch in each handler, but four steps need the same treatment and the copies would soon drift apart. The helper takes a Vietnamese and an English text and picks one by the M_LAN option, the test the program already uses for its language. The exception's own message goes on a second line, so support staff still get the cause. That second line stays in whatever language the exception uses, including my two English ones, which I accept because it is diagnostic detail.

Loading gets its own method on top of that helper, used by Form_Loaded, In and the export handler. It checks the row array first and throws "No voucher row is selected." inside the guarded action, so an empty array ends in the same kind of message as any other load failure. Reading the stt_rec column is also inside the guard, so a row without that column is reported too.

What happens after a failure matters as much as the text. Today btnin_Click calls In(true) and then closes the window itself, although In already closes it at the end. If In merely returned after a failed print, that second Close would still take the window away and the user would have to start over. So btnin_Click has to leave closing to In, and In has to reach its Close only when both the load and the action succeed. On success nothing changes for the user: preview and printing still end with the window closed.

When the load fails in Form_Loaded I considered closing the window at once. I prefer to leave it open, because In reloads the data before every action, so a passing database fault can be overcome by clicking preview or print again. With no selected row a retry cannot help, but each click then gives the same clear message and the user can close the window normally.

Export is the odd one out, since it does not reload and relies on what Form_Loaded put into GridSearch. Once the window can survive a failed load, export could run with no data behind it. A flag that becomes true after the first successful assignment solves this: while it is false, export tries the load first and stops if that fails. Once it is true, export behaves as it does now and does not query again. If a later reload fails inside GetData, the assignment never happens, so the earlier data set is still the one in GridSearch and the flag remains right.

I leave one case alone on purpose. A detail table that exists but has no rows is not an error here; GetData checks only for the table, so such a voucher still gives an empty report as it does now. GetData is public, so a direct caller sees a different exception type when the table is missing, but every call that works today returns the same data set.

A test should pin down a null and an empty row array, a result without tables, and a print action that throws: each gives one message, and the window stays open. It should also check that a successful print closes the window, and that export after a failed first load queries once more before producing the PDF.

@@ -23,10 +23,13 @@
     public partial class FrmIn : JalroTra.Form
     {
         /// <summary>
-        /// Must hold at least one row before the form loads, since only element 0 is read.
+        /// Should hold at least one row before the form loads, since only element 0 is read; without
+        /// one every load ends in an error message.
         /// </summary>
         DataRowView[] _selectedRows;
         DataTable dtInfo;
+        // True once a data set has been put in GridSearch.
+        bool _dataLoaded;
         public FrmIn()
         {
             InitializeComponent();
@@ -52,8 +55,42 @@
         }
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            GridSearch.DSource = this.GetData(Rows[0]["stt_rec"]);
-        }
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Runs one step of the form. If it throws, shows the text for the current language with
+        /// the cause below it and returns false.
+        /// </summary>
+        private bool TryRun(Action action, string msgV, string msgE)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V") ? msgV : msgE;
+                MessageBox.Show(this, msg + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first selected row into GridSearch; false means the user has been told why not.
+        /// </summary>
+        private bool LoadDetail()
+        {
+            return TryRun(() =>
+            {
+                if (_selectedRows == null || _selectedRows.Length == 0)
+                    throw new InvalidOperationException("No voucher row is selected.");
+                GridSearch.DSource = this.GetData(Rows[0]["stt_rec"]);
+                _dataLoaded = true;
+            }, "Không tải được chi tiết chứng từ.", "The voucher detail could not be loaded.");
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -70,7 +107,6 @@
         private void btnin_Click(object sender, RoutedEventArgs e)
         {
             this.In(true);
-            this.Close();
         }
 
 
@@ -82,16 +118,22 @@
 
         /// <summary>
         /// Reloads the data before each action; false previews with V_Xem and true prints with
-        /// V_In(1), and the window closes either way.
+        /// V_In(1). The window closes after either one, but stays open for another try if the load
+        /// or the action fails.
         /// </summary>
         private void In(bool flag)
         {
-            GridSearch.DSource = this.GetData(Rows[0]["stt_rec"]);
- 
+            if (!LoadDetail())
+                return;
+
+            bool done;
             if (!flag)
-                GridSearch.V_Xem(true);
+                done = TryRun(() => GridSearch.V_Xem(true), "Không xem được báo cáo.", "The report could not be previewed.");
             else
-                GridSearch.V_In(1);
+                done = TryRun(() => GridSearch.V_In(1), "Không in được báo cáo.", "The report could not be printed.");
+
+            if (!done)
+                return;
 
             this.Close();
         }
@@ -111,8 +153,12 @@
         }
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
+            // Export does not reload, so a failed first load has to be made good here.
+            if (!_dataLoaded && !LoadDetail())
+                return;
+
             IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, windowHandle);
+            TryRun(() => GridSearch.V_XuatPdf(string.Empty, windowHandle), "Không xuất được báo cáo ra PDF.", "The report could not be exported to PDF.");
         }
         /// <summary>
         /// Null and DBNull become 0; any other value must be a boxed decimal, because the cast
@@ -154,6 +200,8 @@
             cmd.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = stt_rec;
 
             DataSet ds0 = Sql.ExcuteReader(cmd);
+            if (ds0 == null || ds0.Tables.Count == 0)
+                throw new InvalidOperationException("COVVPBCPK_F7 returned no detail table for stt_rec " + stt_rec + ".");
             ds0.Tables[0].TableName = "tbDetail";
             return new DataSet()
             {
